Remove-NcLdapClientSchema takes exactly one schema name per call, so clearing out several LDAP client schemas means repeating the command or building objects to pipe in. Let -Name take a list of names as well as a single one. Each schema should get its own -WhatIf line, its own -Confirm question and its own error handling, with the wording used today. A name repeated within one list should be attempted only once, with a verbose message about the repeat. Calls that pass one name, and piped objects with a Name or Schema property, must keep working, and the help text should describe the list.

The cmdlet deletes one schema per record. Name is a plain string, ProcessRecord copies it into the Schema field of a single LdapClientSchemaDelete, and the ShouldProcess call and the request follow. Nothing there is wrong for one schema, but there is no direct way to ask for two. With Name typed as string, the PowerShell binder refuses an array, so Remove-NcLdapClientSchema s1,s2 fails before ProcessRecord is reached.

The pipeline does offer a way round this, because Name binds by property name and has the alias Schema. Objects carrying either property reach ProcessRecord one at a time. That suits output from another cmdlet, but someone who simply has two names in hand has to wrap each in an object or write a loop. For a removal cmdlet a list is the natural thing to type, so the gap is in the parameter's type and not in the request.

I change Name to string[] and loop over it in ProcessRecord. The alternative is a second parameter for lists beside the existing one, but then both need rules about which is mandatory and what happens when both are given, and the Schema alias could belong to only one of them. Keeping one parameter leaves the position, the alias and the pipeline binding as they are. The name stays Name, as PowerShell parameters are usually singular even when they take several values.

Existing command lines are safe because PowerShell turns a single value into a one-element array when the target is an array type. Remove-NcLdapClientSchema s1 binds as an array holding s1, and a piped object whose Schema property is the string s1 does the same. The Mandatory attribute also keeps its protection: for a mandatory string array the binder rejects null, an empty array, and null or empty elements. I therefore need no checks of my own inside the loop.

The one place where the type matters outside PowerShell is C# code that sets or reads the property directly. Such code would have to deal with an array. I know of none, and a cmdlet class is normally driven through the binder, so I accept that. It is still worth a search of the solution before this goes in.

The delete request has one Schema field, filled from one string, so several names mean several requests. I build a fresh input object on each pass instead of resetting Schema on a shared one, which keeps each request independent of the one before it. The cost is one call per schema, the same as running the cmdlet repeatedly.

Confirmation belongs inside the loop too. One question covering the whole list would be shorter, but the user could not keep one schema and drop another, and the existing texts name a single schema. Calling ShouldProcess per name preserves both strings exactly. PowerShell also remembers Yes to All and No to All between ShouldProcess calls within one cmdlet invocation, so a long list does not force a long series of answers.

The try and catch go inside the loop for the same reason. If the request for s1 throws, or CheckApiResult does, the exception goes to HandleApiException for that name alone. If that helper writes a non-terminating error, which is probably what it does, the loop carries on to s2. If it throws, or the user asked for errors to stop the command, the remaining names are not attempted. Both outcomes seem right to me, and I leave the helper to decide between them.

A list brings one new case, which is the same name appearing twice. Sent as given, the second delete would probably fail because the schema has just been removed, and the user would see an error although the result is what they wanted. I keep a HashSet of names already met and skip a repeat with a WriteVerbose message. The set needs System.Collections.Generic imported. The comparison is ordinal, because folding case could silently drop a schema that is distinct on the controller; sending both spellings is the safer choice. The set lives within one ProcessRecord call, so repeats across separate piped objects are still each sent, as they are now.

Take -Name s1 -WhatIf first. Under the present lines input.Schema is s1 and the line reads "Removing LDAP client schema s1.". Under the new lines the loop runs once with schema equal to s1 and produces the same line. Now take -Name s1,s2,s1 -WhatIf. Today that is a binding error and nothing is previewed. Afterwards there is a line for s1 and a line for s2, and the third entry yields only the verbose message that s1 is listed more than once. Without -WhatIf, and with consent given, two requests go out, in the order s1, s2.

The words around the code have to follow. The header comment speaks of a named schema and of copying Name into the Schema field, the class summary says an LDAP client schema, and the parameter's summary and HelpMessage are both singular. HelpMessage is visible to the user at the mandatory prompt, so leaving it singular would hide the feature. With an array type that prompt also collects several entries until a blank one ends it, which is standard PowerShell behaviour for array parameters.

Tests should pin down a single name giving one request with that Schema value, two names giving two requests in order, and s1,s2,s1 giving two requests and one verbose message. S1,s1 should give two requests, since case is significant. A piped object with a Schema property should still bind, and -WhatIf with two names should send nothing and print two lines. A last case should make the first delete fail with errors left non-terminating and check that the second name is still attempted, which also settles what HandleApiException really does.

@@ -1,10 +1,12 @@
 /*
- * Deletes a named LDAP client schema with the ldap-client-schema-delete request, honouring -WhatIf
- * and -Confirm. Before the request is built, CheckConnectionType inspects the controller's API
- * version and connection type. It may reject the connection with a written error, or clear the
- * tunnelled vserver so the cluster is addressed. ProcessRecord copies Name into the request's
- * Schema field, then invokes the request and checks the result only if ShouldProcess agrees.
+ * Deletes one or more named LDAP client schemas, sending one ldap-client-schema-delete request per
+ * name and honouring -WhatIf and -Confirm for each. Before any request is built, CheckConnectionType
+ * inspects the controller's API version and connection type. It may reject the connection with a
+ * written error, or clear the tunnelled vserver so the cluster is addressed. ProcessRecord walks the
+ * entries of Name, skipping repeats. For each one it fills the request's Schema field, then invokes
+ * the request and checks the result only if ShouldProcess agrees.
  */
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Text;
 
@@ -14,18 +16,19 @@
 {
     using Api = GaldaLor.Ontapi.Filer.C;
     /// <summary>
-    /// Removes an LDAP client schema. Uses ldap-client-schema-delete API.
+    /// Removes one or more LDAP client schemas. Uses ldap-client-schema-delete API.
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "NcLdapClientSchema", SupportsShouldProcess = true)]
     public class RemoveNcLdapClientSchema : NcControllerCmdlet
     {
         #region Parameters
         /// <summary>
-        /// Name of the schema to remove
+        /// Names of the schemas to remove. A single name is accepted as well as a list, and a name
+        /// repeated within one list is attempted only once.
         /// </summary>
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the schema to remove.")]
+        [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the schema to remove, or a list of names.")]
         [Alias("Schema")]
-        public string Name { get; set; }
+        public string[] Name { get; set; }
         #endregion
 
         [Alias("VS")]       // Added explicitly for backwards compatibility with PowerShell 1.0 Toolkit
@@ -100,30 +103,43 @@
             }
         }
         /// <summary>
-        /// Handles the record.
+        /// Handles the record. Every distinct entry of Name is confirmed, sent and checked on its
+        /// own, in the order given.
         /// </summary>
         /// <param name="controller">The controller to use for this cmdlet invocation.</param>
         protected override void ProcessRecord(Api.NcController controller)
         {
-            var input = new Api.Ldap810.LdapClientSchemaDelete();
-            input.Schema = Name;
-            // With Name "s1" the -WhatIf line reads "Removing LDAP client schema s1."; the warning
-            // string becomes the -Confirm question.
-            string confirmation = string.Format("Removing LDAP client schema {0}.", Name);
-            string warning = string.Format("Are you sure you want to remove LDAP client schema {0}?", Name);
-            if (ShouldProcess(confirmation, warning, "Removing LDAP client schema"))
+            // The comparison is ordinal, so names that differ only in case count as separate
+            // schemas and are both sent.
+            var seen = new HashSet<string>(System.StringComparer.Ordinal);
+            foreach (string schema in Name)
             {
-                try
+                if (!seen.Add(schema))
                 {
-                    // The output is handed straight to CheckApiResult. Exceptions from either the
-                    // request or that check end in HandleApiException rather than escaping the
-                    // cmdlet.
-                    var output = input.Invoke(controller);
-                    CheckApiResult(output);
+                    WriteVerbose(string.Format("LDAP client schema {0} is listed more than once, skipping the repeat.", schema));
+                    continue;
                 }
-                catch (System.Exception e)
+
+                var input = new Api.Ldap810.LdapClientSchemaDelete();
+                input.Schema = schema;
+                // For the entry "s1" the -WhatIf line reads "Removing LDAP client schema s1."; the
+                // warning string becomes the -Confirm question.
+                string confirmation = string.Format("Removing LDAP client schema {0}.", schema);
+                string warning = string.Format("Are you sure you want to remove LDAP client schema {0}?", schema);
+                if (ShouldProcess(confirmation, warning, "Removing LDAP client schema"))
                 {
-                    HandleApiException(e);
+                    try
+                    {
+                        // The output is handed straight to CheckApiResult. Exceptions from either
+                        // the request or that check go to HandleApiException for this schema
+                        // alone, inside the loop.
+                        var output = input.Invoke(controller);
+                        CheckApiResult(output);
+                    }
+                    catch (System.Exception e)
+                    {
+                        HandleApiException(e);
+                    }
                 }
             }
         }
